Mods can hook an element profile's quarter-count and uncut-profile lookups, but a handler that runs after either one receives only the instance. It cannot see what the lookup returned, let alone change it, although the returned value is the whole point of both calls. A prefix handler can stop the original but has no way to supply an answer in its place.

Let mods subscribe to these two lookups with a handler that receives the returned value and may replace it, with several handlers building on each other. Existing hook events and their handler signatures must keep working unchanged.

GetQuarterNum and GetUncutProfile are pure lookups: neither takes an argument, and what matters about each is what it hands back. The postfix delegates for both are declared void with a single ElementProfile self parameter. A handler therefore learns that the lookup ran and on which profile, but not the answer, and it has no channel through which to alter it.

The prefix side has the matching gap. hook_GetQuarterNumPrefix returns bool, and that bool only decides whether the original runs. A mod that returns false prevents the lookup, yet the delegate offers nowhere to put a replacement count. The caller then probably receives the default for the type, zero quarters or a null profile.

A handler cannot sensibly work around this by asking again. If a GetQuarterNum postfix handler calls self.GetQuarterNum() to find out the count, it enters the patched method a second time, which triggers the handler again, and without a guard of its own that never ends. The value has to arrive as part of the notification.

Take a profile whose lookup returns 4 and a mod that wants 3. Under the present events the handler gets self, does whatever it likes, and the caller still receives 4. With an event that passes the value by reference, the handler writes result = result - 1 and the caller receives 3. A second handler that also subtracts one starts from 3 and leaves 2, because the same variable travels through the whole invocation list.

The most obvious move would be to add a result parameter to the existing delegates. That breaks every mod that already subscribes with a self-only handler, so I leave those types alone and give each of the two lookups an additional event with its own delegate, following the hook_ naming already in use. Subscribers to the current events see no difference in signature or registration.

The next question is whether the new events can go through HookManager.AddPostfix like the others. The delegates here name the instance self, which is not Harmony's own convention, so HookManager probably does some parameter mapping of its own, and whether it has any notion of a result is something I would have to check. Harmony itself does have a documented one: a postfix parameter named __result, taken by ref, both exposes and replaces the return value. HarmonyLib is already imported for AccessTools, so I patch through it directly for these two events.

That means the subscriber's delegate is not the patch. Each lookup gets one private static dispatcher with __instance and ref __result, and the dispatcher raises the handlers. Mod authors keep the plain self and result names and never need to know Harmony's special ones, and several handlers share a single patch, so they run in the order they subscribed.

The dispatcher's signature must match the real return type, because __result is bound by type as well as by name. GetQuarterNum is declared as returning int and GetUncutProfile as returning ElementProfile, so those are the types I use. I keep the scope to these two because they take no arguments, which makes the handler shape obvious: the instance, then the result. Lookups with parameters would need a decision on how arguments and result sit together, and that is a separate step.

The patch goes in on the first subscription and only once. If every subscription patched again, two subscribers would have the dispatcher run twice per call, and the handler that subtracts one would be applied twice, turning 4 into 2 instead of 3. A flag per method prevents that. It is set only after Patch returns, and the handler joins the list after that, so a failed patch surfaces as an exception from the subscription and leaves nothing half registered.

Unsubscribing takes the handler off the list but leaves the patch in place. The alternative is to unpatch when the list becomes empty, but a mod that toggles a feature would then patch and unpatch repeatedly, for the saving of one null check per call. With no handlers the dispatcher does nothing and __result passes through as the lookup produced it. A lock covers the flag and the list, since explicit accessors lose the thread safety that a field-like event provides; the dispatcher reads the delegate once and delegates are immutable, so it needs no lock.

Null deserves a mention for the uncut profile. GetUncutProfile returns null when the native result is zero, so a handler must expect result to arrive as null, and it may equally assign null. I pass the value on untouched in both directions. The delegate's comment says so, because a mod author reading only the signature could miss it.

The new events also close the prefix gap. Harmony runs postfixes even when a prefix has skipped the original, with the result starting at its default. So a mod can return false from GetQuarterNumPrefix and assign 3 in the result handler, and the caller gets 3 without the original running. This relies on HookManager installing prefixes as ordinary Harmony ones, which the use of AccessTools suggests but which is still to be confirmed in the game.

Two comments stop being true with this in place. The opening description says that subscriptions become HookManager calls and that delegates carry the instance and the method's parameters, and the summary on Hooks says the same about += and -=. Both need to mention the exception. The notes beside the two existing postfix events should also say that their handlers do not see the return value and point to the event that offers it, since that is where someone would look first.

A test should pin down four things for each lookup: with no handler the value is unchanged; one handler's replacement reaches the caller; two handlers chain in subscription order, each running once per call; and after -= the caller gets the lookup's own value again, including after subscribing a second time. I would also check a self-only postfix handler alongside a result handler on the same method, to confirm that removing either leaves the other active. The order between those two kinds of handler depends on how HookManager registers its patches, so I make no promise about it.

@@ -6,7 +6,9 @@
  * back as a copy. Setters write through the same address, and reference fields are stored through
  * the garbage collector's write barrier. The nested Hooks class turns event subscriptions into
  * HookManager calls against methods found through Harmony's AccessTools. Its delegate types take
- * the instance first and then the patched method's parameters.
+ * the instance first and then the patched method's parameters. The two result events are the
+ * exception: they are patched through Harmony directly, and their handlers receive the instance
+ * and then the returned value by reference.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -395,10 +397,27 @@
     /// <summary>
     /// Holds static events whose add and remove accessors register or drop patches through
     /// HookManager. Subscribing with += passes the handler to AddPrefix or AddPostfix, and -=
-    /// passes the same target method and handler to HookManager.Remove.
+    /// passes the same target method and handler to HookManager.Remove. The events ending in Result
+    /// keep their own handler lists instead, raised by one Harmony postfix per method.
     /// </summary>
     public static class Hooks
     {
+        /// <summary>
+        /// Owns the postfixes behind the result events, under an id of their own.
+        /// </summary>
+        private static readonly HarmonyLib.Harmony ResultPatcher = new HarmonyLib.Harmony("Construction.ElementProfile.Hooks.Result");
+
+        /// <summary>
+        /// Guards the handler lists and patched flags below while handlers subscribe or leave.
+        /// </summary>
+        private static readonly object ResultLock = new object();
+
+        private static hook_GetQuarterNumResult _getQuarterNumResultHandlers;
+        private static bool _getQuarterNumResultPatched;
+
+        private static hook_GetUncutProfileResult _getUncutProfileResultHandlers;
+        private static bool _getUncutProfileResultPatched;
+
         /// <summary>
         /// Postfix hook
         /// </summary>
@@ -406,7 +425,7 @@
         {
             // The method is looked up by name alone, while the overloaded methods further down
             // also pass parameter types. A postfix handler returns void and runs after the
-            // original method.
+            // original method. It does not see the returned count; GetQuarterNumResult passes it.
             add => HookManager.AddPostfix(AccessTools.Method(typeof(ElementProfile), "GetQuarterNum"), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(ElementProfile), "GetQuarterNum"), value);
         }
@@ -420,6 +439,31 @@
             // both be subscribed for one call.
             add => HookManager.AddPrefix(AccessTools.Method(typeof(ElementProfile), "GetQuarterNum"), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(ElementProfile), "GetQuarterNum"), value);
+        }
+
+        /// <summary>
+        /// Result hook. Runs after the original function and may replace the count it returned.
+        /// Handlers run in subscription order, each seeing the value left by the one before.
+        /// </summary>
+        public static event hook_GetQuarterNumResult GetQuarterNumResult
+        {
+            add
+            {
+                lock (ResultLock)
+                {
+                    // Patching comes first, so a failed patch leaves no handler behind.
+                    PatchResult("GetQuarterNum", nameof(RaiseGetQuarterNumResult), ref _getQuarterNumResultPatched);
+                    _getQuarterNumResultHandlers += value;
+                }
+            }
+            remove
+            {
+                // Only the handler leaves; the patch stays and does nothing without handlers.
+                lock (ResultLock)
+                {
+                    _getQuarterNumResultHandlers -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -564,7 +608,8 @@
         /// </summary>
         public static event hook_GetUncutProfile GetUncutProfile
         {
-            // Found by name only. The handler delegate takes just the instance.
+            // Found by name only. The handler delegate takes just the instance, not the returned
+            // profile; GetUncutProfileResult passes that as well.
             add => HookManager.AddPostfix(AccessTools.Method(typeof(ElementProfile), "GetUncutProfile"), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(ElementProfile), "GetUncutProfile"), value);
         }
@@ -580,6 +625,61 @@
         }
 
         /// <summary>
+        /// Result hook. Runs after the original function and may replace the profile it returned.
+        /// Handlers run in subscription order, each seeing the value left by the one before.
+        /// </summary>
+        public static event hook_GetUncutProfileResult GetUncutProfileResult
+        {
+            add
+            {
+                lock (ResultLock)
+                {
+                    PatchResult("GetUncutProfile", nameof(RaiseGetUncutProfileResult), ref _getUncutProfileResultPatched);
+                    _getUncutProfileResultHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (ResultLock)
+                {
+                    _getUncutProfileResultHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the postfix that raises a result event, once per method. A second postfix would
+        /// run every handler twice per call. Callers hold ResultLock.
+        /// </summary>
+        private static void PatchResult(string methodName, string raiserName, ref bool patched)
+        {
+            if (patched)
+            {
+                return;
+            }
+            ResultPatcher.Patch(AccessTools.Method(typeof(ElementProfile), methodName), postfix: new HarmonyMethod(AccessTools.Method(typeof(Hooks), raiserName)));
+            // Set only after Patch has returned, so a failed attempt can be repeated.
+            patched = true;
+        }
+
+        /// <summary>
+        /// Harmony binds __instance and __result by name, so these parameters must not be renamed.
+        /// The type of __result must match the return type of the patched method.
+        /// </summary>
+        private static void RaiseGetQuarterNumResult(ElementProfile __instance, ref int __result)
+        {
+            _getQuarterNumResultHandlers?.Invoke(__instance, ref __result);
+        }
+
+        /// <summary>
+        /// Same as above for GetUncutProfile, whose result may be null.
+        /// </summary>
+        private static void RaiseGetUncutProfileResult(ElementProfile __instance, ref ElementProfile __result)
+        {
+            _getUncutProfileResultHandlers?.Invoke(__instance, ref __result);
+        }
+
+        /// <summary>
         /// EditorBrowsable(Never) hides these delegate types from IntelliSense for code in other
         /// assemblies. They stay public and usable as handler types.
         /// </summary>
@@ -593,6 +693,13 @@
         public delegate bool hook_GetQuarterNumPrefix(ElementProfile self);
 
         /// <summary>
+        /// result holds the count about to be returned. Assigning it changes what the caller gets;
+        /// leaving it alone keeps the current value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetQuarterNumResult(ElementProfile self, ref int result);
+
+        /// <summary>
         /// After self, the parameter list mirrors the int overload's single quarters argument.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -669,5 +776,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_GetUncutProfilePrefix(ElementProfile self);
+
+        /// <summary>
+        /// result holds the profile about to be returned. It can arrive as null, and a handler may
+        /// also set it to null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetUncutProfileResult(ElementProfile self, ref ElementProfile result);
     }
 }
